LabelProperty derives from a notifying base class, yet of its text settings only Style goes through that mechanism. Assigning Tag or ToolTip stores the value silently, so a bound editor or preview is never told and can go on displaying old text. Changes to Tag and ToolTip should be announced as Style changes are, with stored values and saved names unchanged.

The class inherits from NotifyBase, but what it does with that is narrow. Style has a backing field and a setter that calls SetField, while Tag and ToolTip right beneath it are auto-properties. Writing to either one puts the string in a hidden field and nothing more, so the base class never learns that anything happened. Anything bound to a label's tooltip therefore has to be refreshed by hand, although the same binding on Style goes through the proper route. The comments even record this as the current state of affairs.

I want Tag and ToolTip to follow the pattern Style already sets: a private string field, a getter that returns it, and a setter that calls SetField with the field and the new value. Using the identical call matters because I rely on SetField working out the property name itself, probably through a caller-name parameter, just as it must for Style. Raising an event directly from these setters would be a second way of doing the same thing, and I would have to repeat whatever comparison SetField makes.

I am stopping at these two on purpose. The brushes and several sizes are stored as text with a second view beside them, so one assignment there changes two properties at once; a single SetField call would probably announce only one of them. That needs its own design. VerticalAlignment and VerticalContentAlignment are plain values and would be easy, but they belong with the other layout settings and are better moved as a group. Tag and ToolTip are single strings with no twin, so one call covers each completely.

Take a label whose ToolTip is "Open" and assign "Save". Today the getter then returns "Save" and SetField is never involved. Afterwards the getter still returns "Save", but the assignment has gone through SetField, so a listener should hear about ToolTip. Assigning "Save" a second time today is a silent rewrite; afterwards SetField decides, and I expect it to skip equal values, though that is worth checking in NotifyBase. Null stays a legal value: an instance from the parameterless constructor still starts with both strings null. The terminal code that copies ToolTip and substitutes empty text for null or empty reads the same value as before.

Property names, types and declaration order stay put, and the new fields are private, so the serialized form should not move. Two comments do become false, the file header and the summary on Style, since both say Style is alone in using SetField; they have to name all three properties. A test should subscribe to the change event, set Tag and ToolTip to new text, and expect one notification carrying each property's own name, then confirm that both values survive a JSON round trip. The one thing callers can notice is the extra notifications.

@@ -3,8 +3,8 @@
  * color text in S strings and several double sizes as invariant-culture text in S twins. The Brush
  * and double views are marked JsonIgnore and are either rebuilt from that text or written into it.
  * The bool constructor starts from SetDefault's values, while the parameterless one leaves strings
- * null and numbers 0. Style is the only property whose setter goes through the base class's
- * SetField; the others only assign fields.
+ * null and numbers 0. Style, Tag and ToolTip are the only properties whose setters go through the
+ * base class's SetField; the others only assign fields.
  */
 using System.Globalization;
 using System.Windows;
@@ -143,17 +143,38 @@
         private string _style;
 
         /// <summary>
-        /// Assigns through the base class's SetField rather than a plain field write. No other
-        /// setter here calls into NotifyBase, so a change to any other property does not go through
-        /// it.
+        /// Assigns through the base class's SetField rather than a plain field write, as Tag and
+        /// ToolTip do. No other setter here calls into NotifyBase, so a change to any other
+        /// property does not go through it.
         /// </summary>
         public string Style
         {
             get => _style;
             set => SetField(ref _style, value);
         }
-        public string Tag { get; set; }
-        public string ToolTip { get; set; }
+
+        private string _tag;
+
+        /// <summary>
+        /// Assigns through SetField like Style. Null is kept as null.
+        /// </summary>
+        public string Tag
+        {
+            get => _tag;
+            set => SetField(ref _tag, value);
+        }
+
+        private string _toolTip;
+
+        /// <summary>
+        /// Assigns through SetField like Style. Null is kept as null.
+        /// </summary>
+        public string ToolTip
+        {
+            get => _toolTip;
+            set => SetField(ref _toolTip, value);
+        }
+
         public VerticalAlignment VerticalAlignment { get; set; }
         public VerticalAlignment VerticalContentAlignment { get; set; }
 
